Tapping the map widget does not always open the right facility. The tapped position is matched by rounding coordinates to two decimals, so a tap a hair away from a pin can miss it when the two values fall on either side of a rounding boundary. When several facilities match, the last one in the list wins rather than the closest. When nothing matches, the info page still opens with the previously selected facility, or with none at all. The distance shown there also reads "0 km" when the device has no known location. A tap should open the facility nearest to where the user tapped. A tap that hits nothing should open nothing. An unknown location should show no distance.

Today GetSelecteditemFromMap walks CollectionData and compares each facility with the tapped Position after rounding both latitude and longitude to two decimals. A facility counts as tapped only when both rounded pairs are equal. Matching this way means each tap lands in a fixed grid cell about a hundredth of a degree wide, and the pin does not sit at the centre of that cell. A facility at 50.0649 and a tap at 50.0651 are two ten-thousandths apart, yet they round to 50.06 and 50.07 and do not match. A facility at 50.0560 and a tap at 50.0640 are eight thousandths apart, yet both round to 50.06 and do match. The result depends on where the grid lines fall, not on how close the tap really is.

The loop also never stops or compares candidates. Every facility whose rounded coordinates agree overwrites SelectedFacility, so the last one in collection order wins. The collection comes back sorted by address, which has nothing to do with where the user tapped. Branches and ATMs both sit in the collection, so in a dense area several of them can easily share a grid cell.

When no facility matches, SelectedFacility keeps whatever the previous tap left in it. The method still builds the navigation parameters and navigates. The user therefore sees the info page of an earlier facility, or a page with a null facility if nothing was ever selected. Before the first load, CollectionData may also be null, and the foreach would throw.

GetDistance has a related gap. It awaits Geolocation.GetLastKnownLocationAsync and passes the result to CalculateDistance. GetLastKnownLocationAsync can return null. The Xamarin.Essentials distance call then throws, CalculateDistance swallows the exception and returns 0, and GetDistance formats that as "0 km". The info page then says the facility is zero kilometres away when in fact nothing is known. The comment about missing coordinates also relies on an exception being thrown and caught. That works, but the check is better made on purpose.

For matching, I want a window centred on the tap instead of a rounding grid. The window keeps the same width as today: half a hundredth of a degree on each side, which is 0.005, on both axes. I hold that in a protected constant, MapTapTolerance, so a subclass can read it. A small protected virtual helper, GetTapOffset, returns null when a facility has no usable coordinates or lies outside the window on either axis. Otherwise it returns the sum of the squared latitude and longitude differences. That sum is only used to rank candidates, so I do not need a real distance in kilometres.

I considered reusing CalculateDistance for the ranking, since it already exists. It returns 0 on failure, though, and that would make a broken measurement look like a perfect hit. Within a window this small, plain degree differences order candidates well enough. I also considered keeping the rounding and only adding a closest-wins step. That would leave the boundary misses in place, and they are the more visible half of the problem.

With the helper in place, the loop tracks the best offset seen so far and the facility that gave it. I compare with less-than-or-equal. A pin is placed at a facility's exact coordinates, so tapping it gives an offset of zero for that facility. If a branch and an ATM share those coordinates, they tie. Keeping the later one on a tie preserves today's last-one-wins result for that case, so nothing changes for pins that already open correctly.

If no candidate is found, the method returns before touching SelectedFacility or navigating. A null CollectionData returns early in the same way. I leave SelectedFacility as it was instead of clearing it, because other bindings may rely on it. The navigation is the only part that was wrong.

The blank Availability entry is now added only to the chosen facility. Today every matching facility gets one, including the ones that are then overwritten. That was a side effect of the loop shape, not something anyone relied on. A caller that inspects other facilities afterwards could notice the difference, so I state it. The Count() call on Availability stays as it is. A null Availability still throws as it does today, and I am not changing how availability is modelled here.

In GetDistance I check the coordinates before the try block and return an empty string when either one is missing. This is the same result the catch gave before, now reached on purpose. Inside the try, a null location also returns an empty string instead of reaching CalculateDistance. If CalculateDistance itself fails for another reason and returns 0, "0 km" can still appear. Telling that case apart would mean changing the contract of a protected virtual method that subclasses may override, so I leave it alone. The comment next to the navigation call changes to say that the distance is empty when no location is known or reading it fails. It no longer needs to mention a missing facility, because navigation now happens only with one.

Some concrete cases. A tap at latitude 50.0651 near a facility at 50.0649, with equal longitudes, misses today and opens nothing new, or the stale page. With the change the difference is 0.0002, inside the window, so that facility opens. A facility at 50.0560 with a tap at 50.0640 matches today, because both round to 50.06. With the change the difference is 0.008 and it no longer counts. That is intended, because it is farther away than a facility just across the grid line would be. Suppose two facilities are 0.001 and 0.004 from a tap and share a grid cell. Today the one later by address opens. With the change, the one 0.001 away opens.

The header comment at the top of the file describes GetSelecteditemFromMap as matching the tap against the collection and opening the info page. It needs to mention the closest match and that a tap near nothing opens nothing. The comment inside the method that explains the rounding example becomes wrong and gets replaced. Nothing in LoadCollectionDataAsync or OnLoadAsync changes. The module registers the view model only by type, so adding a constant and a protected helper leaves that registration unaffected.

A test should pin down several things. A tap within 0.005 on both axes of a single facility navigates with that facility. Of two facilities inside the window, the closer one is chosen. On an exact tie, the later one is chosen. A tap 0.0051 away on one axis navigates nowhere. A null CollectionData returns without throwing. GetDistance returns an empty string for a facility without coordinates and when the last known location is null.

@@ -4,8 +4,9 @@
  * the location API and stores them there, and returns them as the widget's collection. It then
  * ranks ATMs by distance from the last known location to fill Address, Dinstance,
  * MinimalDinstanceValue and PinList. OnLoadAsync hands MinimalDinstanceValue and PinList to the
- * view on the main thread. GetSelecteditemFromMap matches a tapped map position against the
- * collection and opens the facility's info page with its distance.
+ * view on the main thread. GetSelecteditemFromMap matches a tapped map position to the closest
+ * facility in the collection and opens its info page with its distance; a tap near no facility
+ * opens nothing.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// </summary>
         public override ViewType WidgetType => ViewType.MapView;
 
+        /// <summary>
+        /// Largest difference in degrees, on each axis, between a tapped map position and a
+        /// facility's coordinates for the facility to count as tapped.
+        /// </summary>
+        protected const double MapTapTolerance = 0.005;
+
         #endregion
 
         /// <summary>
@@ -267,6 +274,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets a measure of how far a facility lies from a tapped map position, or null when the
+        /// facility has no coordinates or lies outside <see cref="MapTapTolerance"/> on either axis.
+        /// </summary>
+        /// <param name="facility"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        protected virtual double? GetTapOffset(Facility facility, Position position)
+        {
+            if (facility?.Coordinates == null || !facility.Coordinates.Lat.HasValue || !facility.Coordinates.LongProperty.HasValue)
+            {
+                return null;
+            }
+
+            var latOffset = Math.Abs(facility.Coordinates.Lat.Value - position.Latitude);
+            var longOffset = Math.Abs(facility.Coordinates.LongProperty.Value - position.Longitude);
+
+            if (latOffset > MapTapTolerance || longOffset > MapTapTolerance)
+            {
+                return null;
+            }
+
+            return latOffset * latOffset + longOffset * longOffset;
+        }
+
         protected override Task OnLoadAsync()
         {
             // Reads MinimalDinstanceValue and PinList when the queued action runs on the main
@@ -290,13 +322,24 @@
                 return string.Empty;
             }
 
+            if (item.Coordinates == null || !item.Coordinates.Lat.HasValue || !item.Coordinates.LongProperty.HasValue)
+            {
+                // A facility without both coordinates has no distance to show.
+                return string.Empty;
+            }
+
             try
             {
                 // Get current location
                 var location = await Geolocation.GetLastKnownLocationAsync();
 
-                // Missing coordinates throw here and fall into the catch, producing an empty
-                // string.
+                if (location == null)
+                {
+                    // Without a known device location there is nothing to measure from, so no
+                    // distance is shown rather than "0 km".
+                    return string.Empty;
+                }
+
                 var dis = CalculateDistance(location, new Location(item.Coordinates.Lat.Value, item.Coordinates.LongProperty.Value));
 
                 return $"{Math.Round(dis, 2)} km";
@@ -309,35 +352,54 @@
 
         public virtual async Task GetSelecteditemFromMap(Position position)
         {
+            if (CollectionData == null)
+            {
+                // Nothing has been loaded yet, so no facility can match the tap.
+                return;
+            }
+
             var navigationParameters = new LocationInfoNavigationParameters();
 
-            // No loop exit on a match, so when several facilities match the last one wins; with no
-            // match SelectedFacility keeps its previous value.
+            // Every facility within MapTapTolerance of the tap on both axes is a candidate and the
+            // closest one wins: a facility at 50.0649 matches a tap at 50.0651, while one at
+            // 50.0600 does not. On an exact tie the later facility in the collection is kept.
+            Facility tapped = null;
+            double? bestOffset = null;
+
             foreach (DataObject<Facility> item in CollectionData)
             {
-                if (item.Value?.Coordinates == null || !item.Value.Coordinates.Lat.HasValue || !item.Value.Coordinates.LongProperty.HasValue)
+                var offset = GetTapOffset(item.Value, position);
+
+                if (!offset.HasValue)
                 {
                     continue;
                 }
 
-                // Compares coordinates rounded to two decimals: 50.0612 and 50.0649 both round to
-                // 50.06 and match, while 50.0651 rounds to 50.07 and does not.
-                if (Math.Round(item.Value.Coordinates.Lat.Value,2) == Math.Round(position.Latitude,2)
-                    && Math.Round(item.Value.Coordinates.LongProperty.Value, 2) == Math.Round(position.Longitude,2))
-                {
-                    // Guarantees the selected facility carries at least one Availability entry,
-                    // adding a blank one when the list is empty.
-                    if (item.Value.Availability.Count() == 0)
-                    {
-                        item.Value.Availability.Add(new Availability { Hours = "", Period = "" });
-                    }
-                    SelectedFacility = item.Value;
-                }
-            }
+                if (!bestOffset.HasValue || offset.Value <= bestOffset.Value)
+                {
+                    bestOffset = offset;
+                    tapped = item.Value;
+                }
+            }
+
+            if (tapped == null)
+            {
+                // A tap that matches no facility opens nothing and leaves SelectedFacility as it
+                // was, instead of reopening the previous facility or an empty page.
+                return;
+            }
+
+            // Guarantees the selected facility carries at least one Availability entry, adding a
+            // blank one when the list is empty.
+            if (tapped.Availability.Count() == 0)
+            {
+                tapped.Availability.Add(new Availability { Hours = "", Period = "" });
+            }
+            SelectedFacility = tapped;
 
             navigationParameters.Facility = SelectedFacility;
-            // Distance is measured from the device's last known location, or is empty if that
-            // fails or no facility is selected.
+            // Distance is measured from the device's last known location, or is empty if no
+            // location is known or reading it fails.
             navigationParameters.Distance = await GetDistance(SelectedFacility);
 
             await NavigationService.NavigateToAsync<LocationInfoViewModel>(navigationParameters);
